The restart test for the XML cache writes and reads back only one tag, Pump2, and only one value, 42.5. A cache that loses Pump1, or brings a value back under the wrong tag, could go unnoticed, and nothing shows that negative numbers or fractions below one survive the trip through the file.

Please make the test cover both Pump1 and Pump2, with different values in the same run, and repeat it with a second pair that includes a negative value and a small fraction. The existing 42.5 check on Pump2 has to stay.

The test starts a first server over a cache file, writes 42.5 to Pump2 through a client, stops that server and waits for the file. It then starts a second server over the same file and expects 42.5 from Pump2. That proves a value can cross a restart, but only for one tag and one number.

The gap is in what the test never asks. Pump1 appears in none of its requests: no write goes to it, no read comes back from it, and the text check on the saved file looks only for "Pump2". A cache that keeps just one entry, or drops the first tag when it saves, could satisfy every assertion. The test's own name speaks of values in the plural, so the name promises more than the body verifies.

Take a concrete fault: the cache saves Pump2 correctly and forgets Pump1. Under the present lines the write succeeds, the file contains "Pump2", the read gives 42.5 and the test passes. With 17.25 written to Pump1 and 42.5 to Pump2, the same fault fails either at the new check for "Pump1" in the file or at the read of Pump1, which expects 17.25.

The two values in a run have to differ, otherwise a mix-up between tags stays hidden. If both tags received 42.5 and the cache restored them crosswise, both reads would still match. With 17.25 and 42.5, a crosswise restore gives 42.5 where Pump1 expects 17.25, and the first read fails. I want a comment on the test to say this, so that a later case does not reuse one number for both tags.

For the second pair I choose -17.25 and 0.125. The first needs its sign kept in the file, the second is a fraction below one. If the sign were lost, Pump1 would come back as 17.25 and fail against -17.25. Both numbers, like 17.25 and 42.5, are exact in binary, so exact equality stays a fair comparison and needs no tolerance. I leave zero out on purpose: the read goes through GetAsDouble(0), and if that argument is a fallback, which I would have to check, a missing value would look the same as a restored zero.

Turning the fact into a theory with two parameters suits this better than a second test method. The sequence of start, write, stop, wait, restart and read is the whole point of the test, and a copy of it would have to be kept in step by hand. As a theory, each pair runs the full sequence with its own random file name, because the name is chosen inside the method body. The method keeps its name, which fits both cases. The first pair keeps 42.5 on Pump2, so nothing that is checked today is lost.

I considered a small helper for writing and reading a tag, since each request now occurs twice. It would need a declared type for the first argument of the message constructors, which are given only literals here, and I would rather not settle that type in a test. Two explicit requests for each direction are short enough and show plainly which tag gets which value. That first argument is probably a request number, so I give the four requests the numbers 1 to 4, and no two on the same client share one.

The order of events must not move. Both writes have to be confirmed as succeeded before the client stops and the first server is disposed and shut down, since a write that failed there would otherwise show up later as a cache fault. The file is still awaited by polling, and its text is then read once and searched for both names. On the second server there are still only reads, so whatever it returns for either tag can only have come from the file. The comment that says so about 42.5 has to speak of both values now.

The introduction at the top of the file also needs attention, because it describes a first server that writes 42.5 to Pump2 and a second that reads it back. It should describe two tags with a different value each, and leave the numbers to the cases themselves. What the test then pins down is that each tag returns its own value after a restart, with sign and fraction intact.

@@ -1,8 +1,9 @@
 /*
- * Checks that a value written through a client survives a server restart when the data source has
- * an XML cache file. A first server writes 42.5 to Pump2 and is shut down, which leaves the file
- * on disk; a second server with a new data source over the same file then reads 42.5 back. The
- * file gets a random name in the temp folder and is deleted whatever the outcome.
+ * Checks that values written through a client survive a server restart when the data source has
+ * an XML cache file. Pump1 and Pump2 each get a different value on a first server, which is then
+ * shut down and leaves the file on disk; a second server with a new data source over the same
+ * file must give each tag its own value back. The file gets a random name in the temp folder and
+ * is deleted whatever the outcome.
  */
 using System.IO;
 using Torleren.Platform.PSI.Messages.V1;
@@ -29,8 +30,15 @@
             return source;
         }
 
-        [Fact]
-        public void ValuesWrittenBeforeShutdownAreBackAfterARestartFromTheXmlCache()
+        /// <summary>
+        /// The two values of a case must differ, so that a value restored under the other tag
+        /// makes the test fail.
+        /// </summary>
+        [Theory]
+        [InlineData(17.25, 42.5)]
+        // A negative value and a fraction below one, so the file has to keep sign and decimals.
+        [InlineData(-17.25, 0.125)]
+        public void ValuesWrittenBeforeShutdownAreBackAfterARestartFromTheXmlCache(double pump1, double pump2)
         {
             // A random file name keeps runs from reading each other's cache.
             string file = Path.Combine(Path.GetTempPath(), "psi-cache-" + Path.GetRandomFileName() + ".xml");
@@ -43,15 +51,21 @@
                 first.AddDatasource(CachedSource(file));
                 first.Start();
                 var client = new Client(port).Start();
-                var write = new TagWriteRequestMessage(1, "", new PSIValue<double>(42.5), null, null) { TagHash = client.Resolve("Pump2") };
-                Assert.Equal(OperationStatus.Succeeded, client.Ask<TagWriteReplyMessage>(write).TagWriteStatus.GeneralStatus);
+                // Both writes are confirmed here, so a failed write is not mistaken for a cache
+                // fault after the restart.
+                var writePump1 = new TagWriteRequestMessage(1, "", new PSIValue<double>(pump1), null, null) { TagHash = client.Resolve("Pump1") };
+                Assert.Equal(OperationStatus.Succeeded, client.Ask<TagWriteReplyMessage>(writePump1).TagWriteStatus.GeneralStatus);
+                var writePump2 = new TagWriteRequestMessage(2, "", new PSIValue<double>(pump2), null, null) { TagHash = client.Resolve("Pump2") };
+                Assert.Equal(OperationStatus.Succeeded, client.Ask<TagWriteReplyMessage>(writePump2).TagWriteStatus.GeneralStatus);
                 client.Stop();
                 first.Dispose();
                 // Stopping the data source saves the cache.
                 Run(first.Shutdown());
                 // Polled rather than checked once, until the file exists or Timeout passes.
                 Eventually(() => File.Exists(file));
-                Assert.Contains("Pump2", File.ReadAllText(file));
+                string saved = File.ReadAllText(file);
+                Assert.Contains("Pump1", saved);
+                Assert.Contains("Pump2", saved);
 
                 port = FreePort();
                 using (var second = new TestServer("second", port))
@@ -59,10 +73,12 @@
                     second.AddDatasource(CachedSource(file));
                     second.Start();
                     client = new Client(port).Start();
-                    var read = new TagReadRequestMessage(2, "Field", null) { TagHash = client.Resolve("Pump2") };
-                    // No write happens on the second server, so 42.5 can only have come from the
-                    // cache file.
-                    Assert.Equal(42.5, client.Ask<TagReadReplyMessage>(read).TagValue.Value.GetAsDouble(0));
+                    // No write happens on the second server, so both values can only have come
+                    // from the cache file.
+                    var readPump1 = new TagReadRequestMessage(3, "Field", null) { TagHash = client.Resolve("Pump1") };
+                    Assert.Equal(pump1, client.Ask<TagReadReplyMessage>(readPump1).TagValue.Value.GetAsDouble(0));
+                    var readPump2 = new TagReadRequestMessage(4, "Field", null) { TagHash = client.Resolve("Pump2") };
+                    Assert.Equal(pump2, client.Ask<TagReadReplyMessage>(readPump2).TagValue.Value.GetAsDouble(0));
                     client.Stop();
                 }
             }
